The pairwise loft command joins each selected curve only to the next one, so a ring of curves is always left with a gap between the last and the first. Offer a CloseLoop choice while picking, off by default, that fills it. Curves selected beforehand should still be accepted straight away, without the choice.

The loop runs i from 0 while it is below selectedCurves.Count - 1 and lofts curve i with curve i + 1, so the last curve is never paired with the first. For an open row of curves that is right, but for profiles arranged in a ring it leaves one opening. Picking the first curve a second time is unlikely to help, since the selection probably holds each object only once. The false passed to CreateFromLoft looks related but is not: it concerns closing a single loft through its own two curves, not the chain of pairs, so I leave it alone.

I put the choice on the existing getter as a toggle instead of asking a separate question after the pick, because an extra prompt would interrupt every run, including those that want today's result. With an option present, GetMultiple can return GetResult.Option before the pick is finished, so the call has to repeat. Between passes the curves already picked must survive, which means not clearing the object list, not deselecting before the next pick and not treating the highlighted curves as a preselection. Keeping them selected when the getter exits also means they would stay highlighted afterwards, so I unselect them once the getter is done, on cancel too, unless they were preselected. A valid preselection is still taken at once, with the toggle at its default of off.

The pair count becomes the number of curves when the toggle is on, and the partner index wraps round with a modulo. With curves A, B and C the present lines give A-B and B-C. With the toggle off the new lines give the same two, since i takes 0 and 1. With it on, i also reaches 2, where (2 + 1) % 3 is 0, and C-A is added last. Two curves are the special case: wrapping would loft B-A on top of A-B, so closing applies only above two curves, and A and B still give one loft whichever way the toggle stands.

The header comment states up to n−1 lofts, so it needs a sentence about the closed case. A check in Rhino should cover three curves with the toggle off and on, two curves with it on, and switching the toggle halfway through picking to confirm the earlier picks are kept. It should also confirm that a preselected set runs without a prompt, and that picked curves are not left highlighted after finishing or cancelling. The option name stays in English in both languages, while the prompt text remains as it is.

@@ -2,7 +2,8 @@
  * Lofts each neighbouring pair of picked curves into a surface, in the order the curves come back
  * from the selection. With curves A, B and C it builds one loft between A and B and another
  * between B and C, so n curves give up to n−1 lofts. Every brep a loft returns is added to the
- * document.
+ * document. With the CloseLoop option on and at least three curves, the last curve is also lofted
+ * to the first, so n curves give up to n lofts.
  */
 using Rhino;
 using Rhino.Commands;
@@ -70,9 +71,24 @@
             go.SetCommandPrompt(commandMessage);
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
             go.SubObjectSelect = false;
+            OptionToggle closeLoop = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("CloseLoop", ref closeLoop);
+            go.EnableUnselectObjectsOnExit(false);
             // At least two curves must be picked, with no upper limit; cancelling ends the command
-            // with the getter's own result.
-            go.GetMultiple(2, 0);
+            // with the getter's own result. Changing the option keeps the curves picked so far.
+            while (go.GetMultiple(2, 0) == GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
+
+            // Picked curves are released here; preselected ones stay selected.
+            if (!go.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
 
             if (go.CommandResult() != Result.Success)
             {
@@ -99,10 +115,14 @@
             }
 
             // 两两loft
-            for (int i = 0; i < selectedCurves.Count - 1; i++)
+            // Two curves have only one pair, so closing the loop needs at least three.
+            bool closePairs = closeLoop.CurrentValue && selectedCurves.Count > 2;
+            int pairCount = closePairs ? selectedCurves.Count : selectedCurves.Count - 1;
+            for (int i = 0; i < pairCount; i++)
             {
                 // 使用Loft方法生成曲面
-                Brep[] loftedBreps = Brep.CreateFromLoft(new List<Curve> { selectedCurves[i], selectedCurves[i + 1] }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+                Curve nextCurve = selectedCurves[(i + 1) % selectedCurves.Count];
+                Brep[] loftedBreps = Brep.CreateFromLoft(new List<Curve> { selectedCurves[i], nextCurve }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
                 // Point3d.Unset gives no start or end point, and false builds an open loft; a pair
                 // whose loft returns null or no breps is skipped without a message.
                 if (loftedBreps != null && loftedBreps.Length > 0)
